Choosing Print in the measurement table preview window and accepting the dialog produces no output, because nothing is sent to the printer. Accepting it should print the window's assigned table on the selected printer, with column headings, the window's page margins, and the rows in the sort order and filter of the table's default view. With no table assigned, nothing should be printed, as today.

The print handler shows the dialog, checks that the user accepted it, and then runs an empty block. The method meant to build the printable content, CreateDocument, returns a FlowDocument with nothing in it, and the handler never uses it. Someone who picks a printer and confirms therefore gets no page and no message. Both halves are needed: the document has to carry the table, and the accepted branch has to send it.

CreateDocument is already there and already returns a FlowDocument, so I fill that in rather than draw pages by hand. A FlowDocument brings its own paginator, which PrintDialog.PrintDocument accepts, so long tables break across pages without any code of mine. The method has to know the page it lays out for, so it takes a Size, and the handler builds that from the dialog's PrintableAreaWidth and PrintableAreaHeight after the dialog closes. That matters because the ticket starts in landscape but the user can change the orientation or the paper. The method is private, so I expect the new parameter to touch only this window.

Two layout settings need care. PagePadding comes from PageBorder, so the window's margin property finally affects paper. ColumnWidth is set to the full page width, because a FlowDocument may otherwise flow a wide page into several newspaper-style columns, which would squeeze a table badly. The heading row uses each column's Caption, which falls back to the column name when no caption is set. It appears once at the top of the table; a WPF Table has no repeating header, and I accept that for now.

For the rows I read DefaultView instead of the Rows collection. The view honours any sort or filter set on it and leaves out deleted rows, whose values would throw if read directly. Cell text goes through System.Convert.ToString with the current culture. Take a table with columns Flow and Turbidity and one row holding 12.5 and DBNull. Today, accepting the dialog prints nothing. With the change, the page has a bold row "Flow", "Turbidity" and beneath it "12.5" and an empty cell under an English culture, or "12,5" under a German one. Values print as stored in the table, with no unit added; whether a caller wants formatted text in the table is its own choice.

When DataSource is null, the accepted branch is skipped, so that case still sends nothing and never reaches CreateDocument. A table with columns but no rows prints just the headings, which seems right for an empty measurement. A test should pin down the built document: one heading row plus one row per view entry, the null cell empty, a filtered row absent, and the page size and padding matching what was passed in and PageBorder. The actual print call is best checked by hand against a virtual printer, in both orientations.

@@ -89,17 +89,53 @@
          printDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
 
          bool? dialogRet = printDialog.ShowDialog();
-         if ((dialogRet == true) &&  (dialogRet.Value == true))
-         {
-         }
-      }
-
-
-      private FlowDocument CreateDocument()
+         if ((dialogRet == true) && (this.DataSource != null))
+         {
+            // The user may have changed paper or orientation, so the size is read after the dialog.
+            Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            IDocumentPaginatorSource source = CreateDocument(pageSize);
+            printDialog.PrintDocument(source.DocumentPaginator, this.Title);
+         }
+      }
+
+
+      /// <summary>
+      /// Builds one table from DataSource, which must not be null: a bold row of column captions,
+      /// then the rows of the default view, so its sort order and filter apply.
+      /// </summary>
+      private FlowDocument CreateDocument(Size pageSize)
       {
          FlowDocument doc = new FlowDocument();
-
-
+         doc.PageWidth = pageSize.Width;
+         doc.PageHeight = pageSize.Height;
+         doc.PagePadding = this.PageBorder;
+         // Keeps the text in a single column across the whole page.
+         doc.ColumnWidth = pageSize.Width;
+
+         TableRowGroup group = new TableRowGroup();
+
+         TableRow header = new TableRow();
+         header.FontWeight = FontWeights.Bold;
+         foreach (DataColumn column in this.DataSource.Columns)
+         {
+            header.Cells.Add(new TableCell(new Paragraph(new Run(column.Caption))));
+         }
+         group.Rows.Add(header);
+
+         foreach (DataRowView rowView in this.DataSource.DefaultView)
+         {
+            TableRow row = new TableRow();
+            foreach (DataColumn column in this.DataSource.Columns)
+            {
+               string text = System.Convert.ToString(rowView[column.ColumnName], CultureInfo.CurrentCulture);
+               row.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+            group.Rows.Add(row);
+         }
+
+         Table table = new Table();
+         table.RowGroups.Add(group);
+         doc.Blocks.Add(table);
 
          return doc;
       }
